Nothing stops the CP information from holding two CpsFile entries with the same file identifier. Each addition is appended as given, and a caller who builds the list from a layout cannot ask whether a file ID is already present. Duplicates then reach the written descriptor silently. We want an opt-in way to make the CP information refuse a second entry with a file ID it already holds, and to tell the caller it was refused. We also want a way to look up an entry by file ID. By default, behaviour must stay exactly as today.

Today `AddCpsFileList` takes a `CpsFile` and calls `cpsFileList.Add` with no check. Its own comment says so: entries go in call order, and neither duplicates nor null are filtered. The method returns `void`, so even if it wanted to refuse something it could not tell the caller. There is also no lookup on the list. Anyone who wants to know whether a file identifier is present has to fetch the live `ArrayList` through `GetCpsFileList` and walk it by hand, casting and checking `IsFileIdFlg` each time.

In the program, entries are built one per layout entry with `SetFileId`, `SetCpsUnitNo` and the rest. The writer later reads the whole list back through `GetCpsFileList`. A repeated file identifier in the layout therefore goes straight into the output.

I want two things. The first is a search by file identifier that the class owns, which I will call `FindCpsFile(uint)`. It returns the first entry whose file ID flag is set and whose `GetFileId` matches, or null. The second is an option on `CpInfo`, off by default, that makes `AddCpsFileList` consult that search and refuse a duplicate. The option is a plain bool field, `m_rejectDupFileId`. It gets a setter `SetRejectDuplicateFileId` and a getter `IsRejectDuplicateFileId` in the same style as the other flag getters. The constructor initialises it to false next to `m_isCMFTypeFlg`.

To report a refusal, `AddCpsFileList` changes from `void` to `bool`. It returns true when the entry is appended and false when it is refused. This is the same convention the class already uses in `SetUniqueId` and `SetVersion`. Existing callers use the method as a statement, so they still compile and still get every entry appended, because the option starts out false. I prefer this to a separate checked add method. With two add methods, the option flag would mean nothing for one of them. It would also be easy to call the unchecked one by mistake.

I considered always rejecting duplicates, but that would change what callers get today. A layout that lists the same file ID twice would suddenly lose an entry without anyone asking for it. I also considered a separate duplicate report over the whole list. That tells the caller too late, because the caller knows best which entry it is adding at that moment.

Edge cases come from the class itself. A null argument is still appended, as now, since the check requires `cpsFile!=null`. An entry whose `IsFileIdFlg()` is false has no identifier to compare, so it is always accepted. `FindCpsFile` likewise skips list members without the flag. The list is live and typed as `ArrayList`, so it may hold anything. `FindCpsFile` therefore uses `as CpsFile` and skips members that are null or not a `CpsFile`. Switching the option on does not re-check entries already in the list, and I note that in a comment at the setter. Because the search reads each entry's current state, an entry whose ID a caller changes after adding it is compared by its new ID. When an entry is refused, the list stays untouched. The old comment on `AddCpsFileList` stops being true, so I rewrite it to describe when entries are filtered.

For an example, take two entries that each had `SetFileId(5)` called. Today both are appended and the list count is 2. With the option off after the change, both calls return true and the count is still 2. With `SetRejectDuplicateFileId(true)`, the first call returns true and the second returns false, leaving a count of 1. `FindCpsFile(5)` returns the first entry, while `FindCpsFile(6)` returns null. An entry with no file ID added twice under the option is accepted both times, giving a count of 2.

A test should cover several points. The default is off and the getter reports false. The option-off path appends duplicates and returns true. The option-on path refuses only matching IDs with the flag set. Null and ID-less entries pass. `FindCpsFile` returns the first match and returns null when there is none.

@@ -36,6 +36,10 @@
 		/// </summary>
 		protected CMFType m_isCMFType;						//	CMF種別
 		protected bool m_isCMFTypeFlg;						//	CMF種別存在フラグ
+		/// <summary>
+		/// When true, AddCpsFileList refuses a CpsFile whose file identifier is already in the list.
+		/// </summary>
+		protected bool m_rejectDupFileId;					//	重複ファイル識別子拒否フラグ
 
 		/// <summary>
 		/// コンストラクタ
@@ -50,6 +54,7 @@
 			m_regionCodeFlg			= false;
 			m_isCMFType				= CMFType.BDCMF;			//	CMF種別
 			m_isCMFTypeFlg			= false;					//	CMF種別存在フラグ
+			m_rejectDupFileId		= false;					//	重複ファイル識別子拒否フラグ
 		}
 
 		/// <summary>
@@ -189,10 +194,39 @@
 		/// <summary>
 		/// CpInfo.cpsFileList追加
 		/// </summary>
-		public void AddCpsFileList(CpsFile cpsFile)
-		{
-			// Appends in call order, and duplicates and null are not filtered out.
+		/// <param name="cpsFile">追加するCpsFile</param>
+		/// <returns>処理結果 (true:追加 false:ファイル識別子重複により拒否)</returns>
+		public bool AddCpsFileList(CpsFile cpsFile)
+		{
+			// Appends in call order. Null and entries without a file identifier are never
+			// filtered out; duplicates are refused only while rejection is switched on.
+			if(m_rejectDupFileId && cpsFile!=null && cpsFile.IsFileIdFlg())
+			{
+				if(FindCpsFile(cpsFile.GetFileId())!=null)
+				{
+					// On rejection the list is left unchanged.
+					return false;
+				}
+			}
 			cpsFileList.Add(cpsFile);
+			return true;
+		}
+		/// <summary>
+		/// ファイル識別子によるCpsFile検索
+		/// </summary>
+		/// <param name="fileId">ファイル識別子</param>
+		/// <returns>最初に一致したCpsFile (該当なし:null)</returns>
+		public CpsFile FindCpsFile(uint fileId)
+		{
+			foreach(object entry in cpsFileList)
+			{
+				CpsFile cpsFile = entry as CpsFile;
+				if(cpsFile!=null && cpsFile.IsFileIdFlg() && cpsFile.GetFileId()==fileId)
+				{
+					return cpsFile;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -224,6 +258,24 @@
 		public bool IsIsCMFTypeFlg()
 		{
 			return(m_isCMFTypeFlg);
+		}
+
+		/// <summary>
+		/// 重複ファイル識別子拒否フラグ設定
+		/// </summary>
+		/// <param name="reject">true:重複を拒否 false:重複を許可</param>
+		public void SetRejectDuplicateFileId(bool reject)
+		{
+			// Entries already in the list are not checked again when this is switched on.
+			m_rejectDupFileId = reject;
+		}
+		/// <summary>
+		/// 重複ファイル識別子拒否フラグ取得
+		/// </summary>
+		/// <returns>重複ファイル識別子拒否フラグ</returns>
+		public bool IsRejectDuplicateFileId()
+		{
+			return(m_rejectDupFileId);
 		}
 	}
 
